When a vehicle looks wrong in battle, the visual gives no clue why. A wheel the data expects but the model lacks is skipped without a word, a wheel with no depth is accepted as it is, a missing driving clip just leaves the vehicle silent, a missing model prefab is never named, and a jump straight to the target position leaves no trace. We want each of these cases to show up in the Unity log, naming the model concerned and carrying enough detail to act on. What players see and hear must stay the same.

The visual has several points where something goes wrong or unusual and the code carries on without a word. Most of them trace back to content: a wheel node with the wrong name, a clip that never made it into a bundle, a skin that points at a prefab that is not there. The person who sees the symptom is looking at a vehicle on screen, and nothing connects that symptom to the asset behind it. I want the code to say what it already knows at the moment it knows it.

The wheel list is the clearest case. The comment beside the radius says that wheels which are not found add nothing to either list, which keeps the two lists aligned. That is a sound way to survive a bad model, but the if has no else, so the absence is never mentioned. I add that else branch and log the exact node name that was looked up, such as Wheel_3, because that is what an artist has to search for in the prefab.

What is lost depends on which wheel it is. The index is compared with the vehicle's front wheel count, so a missing front wheel is reported as one that will neither steer nor spin, and any other as one that will neither spin nor emit exhaust. With two front wheels and four in all, a model lacking Wheel_3 produces nothing today; with the new branch it gives one warning naming Wheel_3 and the lost spin and exhaust. A model lacking Wheel_1 gets the steering wording instead. I considered warning in the places that set up steering and exhaust too, but a single missing node would then probably be reported twice.

The second wheel problem is a radius of zero. The present line stores bounds.extents.z directly, whatever it is. If the bounds come back empty, the stored value is 0, and the wheel update probably divides speed by it, which gives no usable spin rate. I hold the extent in a local, warn when it is approximately zero, and still add it. Leaving it out would shift the radius list against the wheel list, and substituting another number would change how the wheel moves, which is a separate decision from making the fault visible.

For the model itself, the present line nests the bundle lookup inside Instantiate. If the lookup returns null, Unity throws for a null object, and that exception does not say which asset was asked for. I split the lookup out, log an error when the prefab is null, and then call Instantiate exactly as now. The exception still happens and still reaches the caller, only with a line before it that carries the name. Returning early would look kinder, but it would skip the rest of the method and leave the visual carrying on without a model, and it would change what callers get.

The driving clip fails in the opposite way: assigning null to the audio source raises nothing, so the vehicle is simply silent. The clip now goes through a local that is checked before it is assigned. This is a warning and not an error, because the vehicle is still usable without its engine sound. The assignment stays in place between parenting the sound object and setting loop, so the source is configured as it is today.

The snap in UpdatePosition is different, since it is not a content fault. When the squared gap is not below SnapPositionTolerance squared, the transform takes the vehicle's position outright. That may be a perfectly proper teleport or a sign that smoothing cannot keep up, and on screen the two look alike. I use a plain Debug.Log there, with the gap, the limit, both end points and the shown speed. The log has to come before the assignment, otherwise the starting point would already be the destination.

Take a shown position of (0, 0, 0), a vehicle position of (12, 0, 0) and a shown speed of 10. The squared gap is 144 and the limit squared is 81, so the present code moves the model to 12 and records nothing. The new code makes the same move and logs snap 1 with a gap of 12.00 against a limit of 9.00. With a gap of 4, 16 is below 81, so the model slides by mSpeed times deltaTime and no message appears. I keep the squared gap in a local so that the comparison is the same one as now, and the square root is only taken on the branch that logs.

A running snap count goes into that message as well. A single snap on a respawn is harmless, while a count that climbs through a battle points at corrections that keep arriving too late. One edge case deserves a mention: if the vehicle's position ever became NaN, the comparison would be false, the snap branch would run, and the settling check after it would fail too, so the message could repeat every frame. I accept that, because a position like that should be loud.

Every message needs to say which vehicle it is about. I remember the model name when the entity is applied and let one small helper put it in front of the text, so the wording stays uniform across all the sites. The stored name starts as a placeholder, so a message written before any model exists still reads sensibly. I also pass the root object as the log context, which lets someone click the message in the editor and land on the right vehicle.

Volume is the usual worry with logging in a class like this. Vehicle calls Update on the visual with a deltaTime, so anything unconditional there would flood the console. The wheel, radius, clip and prefab checks run only while a model or sound is being set up, and the snap message only on the branch that jumps. A skin change through HandleSkinChanged can repeat the wheel warnings, and that is right, since it may bring a different model.

Tests should pin the messages and the unchanged behaviour together. A model without one expected wheel should give exactly one warning with that node name; a flat wheel should warn and still have its radius stored; a missing prefab should log an error and still throw. For movement, a gap just under 9 should log nothing, while a gap of exactly 9 should snap and log once, because the comparison is strict. A complete model with its clip present should load without any of these messages.

@@ -83,6 +83,18 @@
     protected GameObject mEntity;
 
     /// <summary>
+    /// Asset name of the model ApplyEntity last asked for. Log messages carry it, so a problem can
+    /// be traced back to the prefab.
+    /// </summary>
+    protected string mModelName = "(no model)";
+
+    /// <summary>
+    /// How many times UpdatePosition has jumped to the target instead of sliding. One snap is
+    /// usually a teleport; a climbing count means the smoothing cannot keep up.
+    /// </summary>
+    protected int mSnapCount;
+
+    /// <summary>
     /// Yaw rate in degrees per second that UpdateRotation uses to turn mYaw.
     /// </summary>
     protected float mAngularSpeed;
@@ -194,7 +206,13 @@
       
       mDrivingSound = SoundSystem.Instance.CreateSound(SoundType.Sound);
       mDrivingSound.GetGameObject().transform.SetParent(mGameObject.transform, false);
-      mDrivingSound.GetAudioSource().clip = AssetBundleManager.Instance.Retrieve(AssetBundleNames.Sound).GetAsset<AudioClip>("CS_Sound_Vehicle_Driving");
+      AudioClip drivingClip = AssetBundleManager.Instance.Retrieve(AssetBundleNames.Sound).GetAsset<AudioClip>("CS_Sound_Vehicle_Driving");
+      if (drivingClip == null)
+      {
+        // An audio source accepts a null clip without complaint and just stays silent.
+        UnityEngine.Debug.LogWarning(DescribeForLog("driving clip CS_Sound_Vehicle_Driving was not found, the vehicle will drive silently"), mGameObject);
+      }
+      mDrivingSound.GetAudioSource().clip = drivingClip;
       mDrivingSound.GetAudioSource().loop = true;
       mDrivingSound.GetAudioSource().spatialBlend = 1.0f;
       mDrivingSound.GetAudioSource().minDistance = 10.0f;
@@ -555,12 +573,19 @@
         Vector3 position = mVehicle.GetPosition();
         // Example: with a gap of 4 units, a speed of 10 and deltaTime 0.02, the model moves 0.2
         // units. A gap of 12 is over 9, so it snaps straight to the target.
-        if (Vector3.SqrMagnitude(mGameObject.transform.position - position) < SnapPositionTolerance * SnapPositionTolerance)
+        float squaredGap = Vector3.SqrMagnitude(mGameObject.transform.position - position);
+        if (squaredGap < SnapPositionTolerance * SnapPositionTolerance)
         {
           mGameObject.transform.position = Vector3.MoveTowards(mGameObject.transform.position, position, mSpeed * deltaTime);
         }
         else
         {
+          // Logged before the move, while the transform still holds the position it jumps from.
+          mSnapCount++;
+          UnityEngine.Debug.Log(DescribeForLog("snap " + mSnapCount + ", gap " + Mathf.Sqrt(squaredGap).ToString("F2")
+            + " reached the limit of " + SnapPositionTolerance.ToString("F2")
+            + ", jumping from " + mGameObject.transform.position + " to " + position
+            + " at shown speed " + mSpeed.ToString("F2")), mGameObject);
           mGameObject.transform.position = position;
         }
 
@@ -629,6 +654,15 @@
       }
     }
 
+    /// <summary>
+    /// Puts the class and the current model name in front of a log message, so every message from
+    /// this visual says which vehicle model it is about.
+    /// </summary>
+    protected string DescribeForLog(string message)
+    {
+      return "VehicleVisual [" + mModelName + "]: " + message;
+    }
+
     protected void HandleEntityChanged()
     {
       // Puts the new model on the Entity render layer and marks renderers so their materials are
@@ -645,7 +679,15 @@
       }
       
       // The first model entry of the vehicle's current skin is used.
-      mEntity = UnityEngine.Object.Instantiate(AssetBundleManager.Instance.Retrieve(AssetBundleNames.Vehicle).GetAsset<GameObject>(mVehicle.GetSkinData().mModel[0]));
+      mModelName = mVehicle.GetSkinData().mModel[0];
+      GameObject model = AssetBundleManager.Instance.Retrieve(AssetBundleNames.Vehicle).GetAsset<GameObject>(mModelName);
+      if (model == null)
+      {
+        // Instantiate throws on a null prefab without saying which asset was wanted, so the name
+        // is logged first and the exception is left to reach the caller.
+        UnityEngine.Debug.LogError(DescribeForLog("model prefab was not found in the vehicle asset bundle"), mGameObject);
+      }
+      mEntity = UnityEngine.Object.Instantiate(model);
       mEntity.transform.SetParent(mGameObject.transform, false);
       
       mFrontWheels.Clear();
@@ -701,7 +743,25 @@
           // Half the bounds depth along z is used as the radius, to match the spin about the x
           // axis. Wheels that are not found add nothing to either list, which keeps the two lists
           // aligned.
-          mWheelRadiuses.Add(bounds.extents.z);
+          float radius = bounds.extents.z;
+          if (Mathf.Approximately(radius, 0.0f))
+          {
+            // UpdateWheels divides the vehicle speed by this radius, so a wheel without depth has
+            // no usable spin rate. It is still added, to keep the lists aligned.
+            UnityEngine.Debug.LogWarning(DescribeForLog("Wheel_" + i + " has no depth along z, its spin rate cannot be worked out"), mGameObject);
+          }
+          mWheelRadiuses.Add(radius);
+        }
+        else
+        {
+          // A missing front wheel also has no steering wrapper; any other missing wheel also has
+          // no exhaust effect.
+          string loss = "it will neither spin nor emit exhaust";
+          if (i < mVehicle.GetData().mFrontWheels)
+          {
+            loss = "it will neither steer nor spin";
+          }
+          UnityEngine.Debug.LogWarning(DescribeForLog("Wheel_" + i + " was not found in the model, " + loss), mGameObject);
         }
       }
 
